The tutorial script tests cover only one script, and in it the wait for the menu panel is reached only after a character dialog has already held the script back. Nothing checks a script with no dialog: that a wait for a panel still holds the queue by itself across many frames, with the tooltip panel never opened, and that only entering the panel ends it. Please add that case. The menu panel with its tagged friends element, and the command lines that name it, should be set up once and shared by both cases rather than copied.

The single fact in this class builds a tooltip panel with MakeTooltipPanel and then builds the menu panel inline. It creates a GameObject named MenuPanel, adds a MenuPanel with an empty entries array, adds a child CanvasGroup called friends, and tags it with a TutorialID whose tutorial_id is "friends", so that the ui_target "MenuPanel:friends" resolves to it. The four commands are written as raw JSON string literals inside the ReceiveCommands call. The test steps frames by hand and checks how the modal interacts with the commands after it.

There is a gap in coverage. Every check that wait_for_panel holds the queue comes after a modal has been clicked away. The wait becomes current only after the dialog is gone, so the test cannot show whether the wait holds by its own logic or is left over from the dialog's blocking. A script of a hide followed straight by a wait_for_panel is the plain case, and it is untested: the hide should land, the tooltip panel should never be entered because no modal asked for it, and HasCommands should stay true for as long as frames run, until UIMgr.Instance.GotoPanel(typeof(MenuPanel)) clears it.

Writing that second case as the file stands means copying the menu construction and the JSON lines for hide and wait_for_panel. The TutorialID comment would have to be copied too, or it would only explain one copy. So first I move the menu setup into a static MakeMenuPanel helper next to MakeTooltipPanel. It reuses Child<T> and returns the friends CanvasGroup, because that is the only part either test reads. The menu local in the existing test is used only to set entries, so nothing is lost when it leaves the test body. The helper keeps the note about what the tag means.

For the commands I add static readonly strings HideFriends, ShowFriends and WaitForMenu at the top of the class, holding exactly the JSON text the existing test passes today. The modal line stays inline because only the first test uses it. A shared constant keeps the ui_target in step between the two cases: if the target name ever changes, one edit covers both. Keeping the strings verbatim means the first test feeds TutorialManager the same four commands, character for character, so its frame timings and assertions do not change.

The new case is ScriptWithoutDialogHoldsAtTheWait. It calls EngineLoop.Reset, makes both panels, runs one frame as the first test does, and gives the script "msg-2" with HideFriends then WaitForMenu. After EngineLoop.RunFrames(3) I assert that friends.alpha is 0f. The first test already shows that the hide at the head of a script has landed within three frames. I also assert that tooltip.Entered is false and that tutorial.HasCommands() is true. Then I run ten more frames and assert HasCommands is still true. This pins down that the wait does not expire on its own and that no dialog is involved in holding it. The last step is GotoPanel on MenuPanel followed by Assert.False on HasCommands, the same exit the first test uses.

Take the first test's script as an example. Today the hide lands within three frames and the modal opens with "Welcome aboard." and "Ensign". Five more frames leave friends at 0, the click closes the dialog at once, and six frames later friends is at 1 with the wait still queued. With the shared strings that sequence is unchanged, since the bytes handed to ReceiveCommands are identical. In the new script of hide then wait, three frames give friends.alpha 0, Entered false and HasCommands true. Thirteen frames give the same HasCommands true, and the GotoPanel call turns it false.

There are a few edge cases to keep in mind. TutorialManager.instance is probably a singleton that outlives one fact. The first test leaves it with no commands, because its final assertion proves the wait was cleared, and the new test starts with EngineLoop.Reset as the first one does. I give the new script its own message id so the two scripts cannot be confused if the manager keys anything on it. I deliberately do not click the continue button in the new case. What a click does with no dialog open is not something the current test establishes, and asserting it would guess at behaviour rather than pin it.

I also stay away from checking friends.alpha after GotoPanel, and from the characterGroup alpha when no dialog is shown. Both depend on how the panels initialise and transition, which these tests do not cover, so a check there could fail for reasons unrelated to the script. Entered is the tooltip panel's own flag and the first test already reads it both ways, so it is the safe signal that no modal ran.

The header comment describes only the four-command script, so it gets a sentence for the second case. The comments that move into the helper keep their wording. No existing assertion is loosened or dropped. The first test's body only swaps the inline construction and the three repeated JSON literals for the helper and the constants.

@@ -3,7 +3,9 @@
  * four-command JSON script that hides a tagged element, opens a character dialog, shows the
  * element again and waits for the menu panel to be entered. Frames are stepped by hand to check
  * that the dialog holds back later commands until its continue button is clicked, and that the
- * wait ends once the panel is entered through UIMgr.
+ * wait ends once the panel is entered through UIMgr. A second script with no dialog hides the
+ * element and waits straight away, to check that the wait alone holds the queue for as many
+ * frames as run, without the tooltip panel ever being entered.
  */
 using System;
 using TMPro;
@@ -13,6 +15,12 @@
 
 public class TutorialScriptTests
 {
+    // Commands both scripts share. The ui_target names the TutorialID tag that MakeMenuPanel puts
+    // on the friends group.
+    static readonly string HideFriends = "{\"cmd\":\"hide\",\"ui_target\":\"MenuPanel:friends\"}";
+    static readonly string ShowFriends = "{\"cmd\":\"show\",\"ui_target\":\"MenuPanel:friends\"}";
+    static readonly string WaitForMenu = "{\"cmd\":\"wait_for_panel\",\"panel\":\"MenuPanel\",\"operation\":\"Entered\"}";
+
     /// <summary>
     /// Child makes a named child object under parent and adds the component, so each panel field
     /// has its own object.
@@ -44,27 +52,37 @@
         return panel;
     }
 
-    [Fact]
-    public void ScriptHidesShowsTalksAndWaitsForThePanel()
+    /// <summary>
+    /// MakeMenuPanel builds a MenuPanel with no entries and a tagged friends group, and returns
+    /// that group so a test can read its alpha.
+    /// </summary>
+    static CanvasGroup MakeMenuPanel()
     {
-        EngineLoop.Reset();
-        var tooltip = MakeTooltipPanel();
         var menuGo = new GameObject("MenuPanel");
         var menu = menuGo.AddComponent<MenuPanel>();
         menu.entries = new MenuPanel.Entry[0];
         var friends = Child<CanvasGroup>(menuGo, "friends");
         // The TutorialID tag is what the ui_target MenuPanel:friends names after the colon.
         friends.gameObject.AddComponent<TutorialID>().tutorial_id = "friends";
+        return friends;
+    }
+
+    [Fact]
+    public void ScriptHidesShowsTalksAndWaitsForThePanel()
+    {
+        EngineLoop.Reset();
+        var tooltip = MakeTooltipPanel();
+        var friends = MakeMenuPanel();
         // One frame runs before the script is given, so the new components have already been
         // through a frame.
         EngineLoop.RunFrame();
 
         var tutorial = TutorialManager.instance;
         tutorial.ReceiveCommands("msg-1", null, new[] {
-            "{\"cmd\":\"hide\",\"ui_target\":\"MenuPanel:friends\"}",
+            HideFriends,
             "{\"cmd\":\"modal\",\"text\":\"Welcome aboard.\",\"character_name\":\"Ensign\"}",
-            "{\"cmd\":\"show\",\"ui_target\":\"MenuPanel:friends\"}",
-            "{\"cmd\":\"wait_for_panel\",\"panel\":\"MenuPanel\",\"operation\":\"Entered\"}",
+            ShowFriends,
+            WaitForMenu,
         });
         tutorial.StartProcessingCommands();
         EngineLoop.RunFrames(3);
@@ -92,4 +110,29 @@
         UIMgr.Instance.GotoPanel(typeof(MenuPanel));
         Assert.False(tutorial.HasCommands());
     }
+
+    [Fact]
+    public void ScriptWithoutDialogHoldsAtTheWait()
+    {
+        EngineLoop.Reset();
+        var tooltip = MakeTooltipPanel();
+        var friends = MakeMenuPanel();
+        EngineLoop.RunFrame();
+
+        var tutorial = TutorialManager.instance;
+        tutorial.ReceiveCommands("msg-2", null, new[] { HideFriends, WaitForMenu });
+        tutorial.StartProcessingCommands();
+        EngineLoop.RunFrames(3);
+
+        // The hide has run and no dialog was asked for, so the tooltip panel stays closed.
+        Assert.Equal(0f, friends.alpha);
+        Assert.False(tooltip.Entered);
+        Assert.True(tutorial.HasCommands());
+
+        // Nothing but the panel ends the wait, however many frames go by.
+        EngineLoop.RunFrames(10);
+        Assert.True(tutorial.HasCommands());
+        UIMgr.Instance.GotoPanel(typeof(MenuPanel));
+        Assert.False(tutorial.HasCommands());
+    }
 }
